The engine tests only ever run against KJV, even though the sample data installs two Bibles, KJV.bix and ASV.bix. Nothing checks that a second Bible works on its own terms: that a chapter renders under its own name, that navigation across book boundaries holds, and that whole-chapter ranges list every verse. A fault that only affects a Bible other than the first one loaded would go unnoticed. Extend the suite so ASV gets the same core checks KJV has now, while every existing KJV check stays as it is.

Most tests that exercise the engine reach the Bible through the static `KJV` property. That property calls `BibleList.Instance.GetByShortName("KJV")` each time it is used. The class summary names both installed files, and the list test expects ASV to be present under "American Standard Version (1901)|ASV". Beyond the list checks, though, ASV is never opened. Rendering, navigation and ranges are therefore proven for one Bible only.

That gap matters because the engine is built around several Bibles at once. Books, chapters and verses come from each Bible's own connection. The chapter header uses that Bible's `LongName`. `GetVersesPerChapter` reads that Bible's own data. If a per-Bible value leaked from the first Bible loaded, such as a cached name or a connection, the KJV tests would still pass. Only a test against a second Bible can catch that.

I want a matching `ASV` property, looked up the same way as `KJV`. Each lookup goes to the shared list and the property holds nothing itself, so it behaves exactly like the existing one.

I considered turning the current facts into theories parameterised by short name. That would mean moving KJV-specific text such as "In the beginning God created the heaven and the earth." into inline data, and writing per-Bible expectations for wording I do not want to assume for ASV. Separate ASV facts let me assert only what follows from the data the suite already trusts. That is the long name from tblInfo, the book and chapter structure, and the verse counts reported by the engine. The KJV tests stay word for word.

The first new case renders Genesis 1 from ASV with `OneVersePerLineReferencesHide`. For KJV the header reads "<span>King James Version</span><br>Genesis 1". For ASV it should read "<span>American Standard Version (1901)</span><br>Genesis 1". The KJV name must not appear anywhere in the ASV page, which directly catches a header taken from the wrong Bible. Genesis 1 has 31 verses in both translations, so I expect 31 matches of the `BibleReference='GE\+1:` attribute, as for KJV. This assumes ASV uses the same "GE" book code, which is probably so since the code comes from the engine's book table rather than the text.

The second case repeats the navigation check on ASV. `BibleReference.GetBibleReference(38, 3)` is Malachi 4. Next should give book 39, chapter 0, and Previous from there should give back 38 and 3. The same zero-based indexes hold because both Bibles share the protestant book order. If ASV's book list were built or ordered differently, this would show it.

The third case formats John 3 from ASV through `VerseRangeHelper.Get` and `FormatResults`, passing ASV's own `LongName` and `MetaContentTypeTagForLanguage`. It expects "(JOH 3:1) " and one "(JOH n:m)"-style reference per verse, counted against `ASV.GetVersesPerChapter(42, 2)`. On its own, that count could hide a shared mistake, because both sides might come from the same wrong place. So the case also pins ASV's count to KJV's for that chapter. Both translations divide John 3 into 36 verses, so the two must agree. I avoid asserting ASV verse wording, since the sample text is not something this file already states.

Nothing outside the tests changes, and no existing assertion is touched or loosened. The new cases use only members the file already calls: `Books`, `Chapters`, `GetChapterHTML`, `GetNavigationReference`, `VerseRangeHelper.Get`, `FormatResults` and `GetVersesPerChapter`. No new imports are needed. The cases read the shared list but do not modify the data folder. They therefore do not interfere with the test that copies KJV.bix into the bibles folder and deletes the copy afterwards.

@@ -29,6 +29,14 @@
             get { return BibleList.Instance.GetByShortName("KJV"); }
         }
 
+        /// <summary>
+        /// The second installed Bible, looked up the same way as KJV.
+        /// </summary>
+        private static BibleBase ASV
+        {
+            get { return BibleList.Instance.GetByShortName("ASV"); }
+        }
+
         [Fact]
         public void BibleListFindsBothBiblesWithTheirTblInfoNames()
         {
@@ -50,6 +58,17 @@
         }
 
         [Fact]
+        public void ASVGenesis1RendersUnderItsOwnName()
+        {
+            string html = ASV.Books[0].Chapters[0].GetChapterHTML(VerseDisplayFormat.OneVersePerLineReferencesHide);
+
+            // The header comes from ASV's own tblInfo, never from the first Bible loaded.
+            Assert.Contains("<span>American Standard Version (1901)</span><br>Genesis 1", html);
+            Assert.DoesNotContain("King James Version", html);
+            Assert.Equal(31, Regex.Matches(html, "BibleReference='GE\\+1:").Count);
+        }
+
+        [Fact]
         public void NextFromTheLastChapterOfABookIsTheFirstOfTheNextAndPreviousGoesBack()
         {
             // Book 38, chapter 3 (zero-based) is Malachi 4, the last chapter of its book; Next
@@ -58,6 +77,17 @@
             Assert.Equal(new[] { 39, 0 }, new[] { next.BookID, next.ChapterID });
 
             BibleReference previous = KJV.GetNavigationReference(next, NavigationDirection.Previous);
+            Assert.Equal(new[] { 38, 3 }, new[] { previous.BookID, previous.ChapterID });
+        }
+
+        [Fact]
+        public void ASVNavigatesAcrossBooksLikeKJV()
+        {
+            // Same book order as KJV: Malachi 4 is followed by Matthew 1.
+            BibleReference next = ASV.GetNavigationReference(BibleReference.GetBibleReference(38, 3), NavigationDirection.Next);
+            Assert.Equal(new[] { 39, 0 }, new[] { next.BookID, next.ChapterID });
+
+            BibleReference previous = ASV.GetNavigationReference(next, NavigationDirection.Previous);
             Assert.Equal(new[] { 38, 3 }, new[] { previous.BookID, previous.ChapterID });
         }
 
@@ -85,6 +115,18 @@
             Assert.Contains("(JOH 3:16) </b>For God so loved the world", html);
             // One reference per verse, so the count must match the chapter's verse count.
             Assert.Equal(KJV.GetVersesPerChapter(42, 2), Regex.Matches(html, @"\(JOH 3:\d+\)").Count);
+        }
+
+        [Fact]
+        public void ASVWholeChapterRangeListsEveryVerseOfTheChapter()
+        {
+            string html = VerseRangeHelper.FormatResults(ASV.BibleInfo.LongName, VerseRangeHelper.Get(ASV, BibleReference.GetBibleReference(42, 2)),
+                true, true, false, true, BibleReferenceDelimiterType.Round, ASV.BibleInfo.MetaContentTypeTagForLanguage);
+
+            Assert.Contains("(JOH 3:1) ", html);
+            Assert.Equal(ASV.GetVersesPerChapter(42, 2), Regex.Matches(html, @"\(JOH 3:\d+\)").Count);
+            // Both translations divide John 3 the same way, so the counts read from each Bible agree.
+            Assert.Equal(KJV.GetVersesPerChapter(42, 2), ASV.GetVersesPerChapter(42, 2));
         }
 
         [Fact]
